When the three-phase, phase-to-ground diagram is shown in a short control, the ground symbol at the bottom is cut off. The ground line moves closer to the bottom edge as the height shrinks, but the symbol hanging from it keeps a fixed size, so its lower bars fall outside the control and the wiring can no longer be recognised as grounded. The whole symbol should stay visible whenever the control is tall enough to hold it, with the phase lines, labels, combos and arrows still matching each other. Diagrams that already have enough room should look exactly as they do today.

The ground line is placed purely in proportion to the height. Both the layout and the painting take a quarter of Height as yOffset, half of that as topOffset, and put the top of the ground line at Height minus topOffset minus half of LINE_HEIGHT. The symbol underneath is not proportional at all: a stub of 10 px, then three bars with a 2 px gap between them. Its full extent from the top of the ground line is 14 px plus three times LINE_HEIGHT_GROUND, whatever the control's size. Nothing compares that extent with the space left below the line, and that missing comparison is the cause of the clipping.

To put numbers on it I assume a LINE_HEIGHT of 4 and a LINE_HEIGHT_GROUND of 2; the real values live in DiagramHelper and have to be checked there. With Height 100, yOffset is 25 and topOffset is 12, so the ground line starts at y 86. The stub ends at 96 and the first bar takes 96 to 98. The second bar starts at 100, already past the last visible row, and the third at 104. The user sees a stub and one bar instead of a ground symbol.

The ground line therefore has to stop descending once the symbol no longer fits beneath it. I take the smaller of the proportional position and Height minus the symbol's extent. In the same example the extent is 20, so the line moves up to 80, the stub ends at 90, and the bars start at 90, 94 and 98, the last ending exactly at 100. Shrinking the stub or the bars would also avoid clipping, but they are only a few pixels high already, and a smaller symbol would be harder to read just where space is tight.

Moving only the ground line would trade one flaw for another. All the squeeze would land on the gap under the third phase line, where the third voltage label and combo sit, and at very small heights the ground line could rise above that phase line. So the phase spacing has to follow: it is the smaller of a quarter of Height and a third of the distance from the top line to the ground line. For Height 100 that distance is 70, the spacing becomes 23, and the lines start at 10, 33 and 56 with ground at 80. The loss is shared almost evenly between the three gaps.

Controls with enough room must not shift by even a pixel. When the proportional position wins, the distance between the top line and the ground line is Height minus twice topOffset. That is never less than three times the integer quarter of Height, so the minimum always picks today's spacing. With Height 200 and the same assumed sizes, the top line stays at 23, the spacing at 50 and the ground line at 173, just as now.

Layout and painting currently repeat this arithmetic, and the comment on PositionLabels warns that they must change together. With a rule that now has two limits in it, I prefer to compute the offsets and the ground position in one private method that both use. The stub height and bar gap become named constants, because the reserved room and the drawn symbol must agree on them. The voltage arrows end relative to groundLine.Top, so they should shorten along with the line.

If the control is shorter than the symbol itself, no position can show it whole. Without a lower bound the ground line would then go above the top phase line and the spacing would turn negative, so I hold it at the top line at the least. The lines simply collapse together there, which is harmless at a size where nothing is usable anyway.

A test should pin that the last bar's lower edge never exceeds Height once the control can hold the symbol, that the lines keep their order, and that heights such as 200 give today's positions. Heights around the switch between the two limits deserve a case each. The constructor is untouched, so AC3Phase_Phase2GroundMM still creates the control by passing itself. What remains to check by eye is how crowded the label and combo pairs look in a short control, since that crowding exists today and the slightly narrower gaps do not cure it.

@@ -93,21 +93,46 @@
         }
 
         /// <summary>
-        /// The layout work runs inside InvokeOnUI. The height is split into quarters: three phase
-        /// lines, then a ground line placed topOffset above the bottom edge. DrawMeasurementMethod
-        /// repeats this geometry, so the two must change together.
+        /// Fixed vertical sizes of the ground symbol, in pixels: the stub below the ground line and
+        /// the gap between two bars.
+        /// </summary>
+        private const int GROUND_STUB_HEIGHT = 10;
+        private const int GROUND_MARK_GAP = 2;
+
+        /// <summary>
+        /// Vertical geometry shared by layout and painting. The height is split into quarters, but
+        /// the ground line never sits so low that its symbol is cut off at the bottom edge. When
+        /// it has to move up, the phase lines move closer together to share the remaining height.
+        /// </summary>
+        private void GetLineGeometry(out int topOffset, out int yOffset, out int groundLineTop)
+        {
+            int quarterHeight = this.Height / 4;
+            topOffset = quarterHeight / 2;
+
+            int topLineTop = topOffset - (DiagramHelper.LINE_HEIGHT / 2);
+            int symbolHeight = GROUND_STUB_HEIGHT + (GROUND_MARK_GAP * 2) + (DiagramHelper.LINE_HEIGHT_GROUND * 3);
+            int lowestTop = Math.Min(this.Height - topOffset - (DiagramHelper.LINE_HEIGHT / 2),
+                                     this.Height - symbolHeight);
+            // A control shorter than the symbol must not push the ground line above the top line.
+            groundLineTop = Math.Max(topLineTop, lowestTop);
+            yOffset = Math.Min(quarterHeight, (groundLineTop - topLineTop) / 3);
+        }
+
+        /// <summary>
+        /// The layout work runs inside InvokeOnUI. The line positions come from GetLineGeometry,
+        /// which DrawMeasurementMethod uses as well, so controls and drawing stay aligned.
         /// </summary>
         protected override void PositionLabels()
         {
             this.InvokeOnUI(
                         () =>
                         {
-                            // Example: with Height 200, yOffset is 50 and topOffset is 25. The
-                            // phase lines are then centred at about y 25, 75 and 125, and the
-                            // ground line at about 175 (200 - 25), subject to integer rounding of
-                            // LINE_HEIGHT / 2.
-                            int yOffset = this.Height / 4;
-                            int topOffset = yOffset / 2;
+                            // Example: with Height 200 and enough room for the ground symbol,
+                            // yOffset is 50 and topOffset is 25. The phase lines are then centred
+                            // at about y 25, 75 and 125, and the ground line at about 175
+                            // (200 - 25), subject to integer rounding of LINE_HEIGHT / 2.
+                            int topOffset, yOffset, groundLineTop;
+                            this.GetLineGeometry(out topOffset, out yOffset, out groundLineTop);
                             var topLineRectangle = new Rectangle(0, topOffset - (DiagramHelper.LINE_HEIGHT / 2),
                                                                  this.Width,
                                                                  DiagramHelper.LINE_HEIGHT);
@@ -118,7 +143,7 @@
                                                                     this.Width,
                                                                     DiagramHelper.LINE_HEIGHT);
                             var groundLineRectangle = new Rectangle(0,
-                                                                    this.Height - topOffset - (DiagramHelper.LINE_HEIGHT / 2),
+                                                                    groundLineTop,
                                                                     this.Width, DiagramHelper.LINE_HEIGHT);
 
                             // Voltages labels and combos
@@ -293,8 +318,8 @@
         /// </summary>
         private void DrawMeasurementMethod(Graphics graphics)
         {
-            int yOffset = this.Height / 4;
-            int topOffset = yOffset / 2;
+            int topOffset, yOffset, y;
+            this.GetLineGeometry(out topOffset, out yOffset, out y);
             var topLineRectangle = new Rectangle(0, topOffset - (DiagramHelper.LINE_HEIGHT / 2), this.Width,
                                                  DiagramHelper.LINE_HEIGHT);
             var middleLineRectangle = new Rectangle(0, topLineRectangle.Top + yOffset, this.Width,
@@ -303,24 +328,23 @@
                                                     DiagramHelper.LINE_HEIGHT);
 
             // Ground lines
-            int y = this.Height - topOffset - (DiagramHelper.LINE_HEIGHT / 2);
             // The ground symbol is a vertical stub 10 px tall, dropping from the centre of the
             // ground line. Below it, three centred bars narrow by 8 px each (26, 18, 10 px wide),
-            // stacked with a 2 px gap (markHeight) between bars.
+            // stacked with a 2 px gap (GROUND_MARK_GAP) between bars.
             var groundLine = new Rectangle(0, y, this.Width, DiagramHelper.LINE_HEIGHT);
             var groundLineVertical = new Rectangle(this.Width / 2 - DiagramHelper.LINE_HEIGHT_GROUND / 2, y,
-                                                   DiagramHelper.LINE_HEIGHT_GROUND, 10);
+                                                   DiagramHelper.LINE_HEIGHT_GROUND, GROUND_STUB_HEIGHT);
             int firstGroundMarkWidth = 26;
             int secondGroundMarkWidth = firstGroundMarkWidth - 8;
             int thirdGroundMarkWidth = secondGroundMarkWidth - 8;
-            int markHeight = 2;
-            var groundMark = new Rectangle(this.Width / 2 - (firstGroundMarkWidth / 2), y + 10, firstGroundMarkWidth,
+            int markTop = y + GROUND_STUB_HEIGHT;
+            var groundMark = new Rectangle(this.Width / 2 - (firstGroundMarkWidth / 2), markTop, firstGroundMarkWidth,
                                            DiagramHelper.LINE_HEIGHT_GROUND);
             var groundMark2 = new Rectangle(this.Width / 2 - (secondGroundMarkWidth / 2),
-                                            y + 10 + markHeight + DiagramHelper.LINE_HEIGHT_GROUND,
+                                            markTop + GROUND_MARK_GAP + DiagramHelper.LINE_HEIGHT_GROUND,
                                             secondGroundMarkWidth, DiagramHelper.LINE_HEIGHT_GROUND);
             var groundMark3 = new Rectangle(this.Width / 2 - (thirdGroundMarkWidth / 2),
-                                            y + 10 + (markHeight * 2) + (DiagramHelper.LINE_HEIGHT_GROUND * 2),
+                                            markTop + (GROUND_MARK_GAP * 2) + (DiagramHelper.LINE_HEIGHT_GROUND * 2),
                                             thirdGroundMarkWidth, DiagramHelper.LINE_HEIGHT_GROUND);
 
             // Draw lines
